A direct delivery brings its stored image along only when it is looked up by id. Looking it up by delivery number, listing all direct deliveries or building the upload list returns it without the image, so callers need a second query for each delivery. The lookup by id, in turn, always loads the image, even for callers that have no use for it.

Let callers of all four lookups choose whether the image comes along. Calls written as they are today must keep compiling and return what they return now, including the image on lookup by id.

The four ways of reading direct deliveries disagree about the image. `GetDirectDelivery(int deliveryId)` sets `directDelivery.Resource` to the first `Resource` row of type "Image" for that delivery, and the comment above that assignment says outright that only the overload looking up by id does so. The overload taking `refNo` fills `DeliveryItemActual` and returns. The parameterless one attaches the actual items and returns the list. `GetDirectDeliveryUpload` attaches items and complaint reason codes and stops there.

The cost falls on callers. I know that the direct delivery controller asks for the image through `GetResourceByID` with the id of the delivery it already holds, so the second query is a real pattern in this program. Anyone working from a list has to repeat that per delivery and match the results up by hand.

The opposite problem sits in the lookup by id. It reads the image unconditionally once a delivery is found, and an image is probably the heaviest thing attached to a delivery. A caller that only needs the header and the items has no way to decline it. The code that deletes deliveries calls this overload too, and it probably has little use for the picture, though that has to be checked before anyone changes that call.

The simplest answer would be to attach the image everywhere, always. I reject that because it changes what every existing caller receives. The upload list matters most here: whatever turns those deliveries into an outgoing message may well look at `Resource`, and a value that suddenly appears there could alter what is sent. Reading every image for a plain list would also be wasteful on a handheld device.

So I make it a choice: an optional `includeImage` parameter on all four methods. On the lookup by number and on the two lists it defaults to false, and on the lookup by id it defaults to true. The split default looks uneven, but it is exactly what keeps a one-argument or no-argument call returning what it returns now. I say so in the comment beside the lookup by id, replacing the one that claims only that overload attaches a resource, since that stops being true.

Separate methods with their own names would also work, but then there would be up to four more entry points repeating the same filtering and item loading. A flag keeps each lookup in one piece and puts the difference where the reader sees it, at the call.

Overload resolution needs a look, because three methods share the name `GetDirectDelivery`. With no argument only the list version applies, since the other two still require their first parameter. An int argument binds to the id version, as C# has no implicit conversion from int to bool, and a string binds to the number version. A single bool can only mean the list version. Existing call expressions therefore resolve as before. The one thing that would break is passing one of these methods as a delegate, which I think is unlikely but is worth a quick search. Assemblies compiled against the old signatures also need a rebuild, which is the normal course when the solution is built as a whole.

The query for the image moves into one small private method, `GetDirectDeliveryImage`, with the expression unchanged: same table, same match on `delivery_id`, same type "Image", same `FirstOrDefault`. All four lookups then agree on what the image of a delivery is. If a delivery has several image rows, each path returns the first one, as the lookup by id does now. I could route this through `GetResourceByID` instead, but keeping the present expression leaves the lookup by id with precisely the query it has.

For the lists, `AttachDirectDeliveryImages` walks the deliveries and sets `Resource` on each. In the parameterless lookup, `directDeliveries` is still a lazy filter at that point. The comment there explains that it runs over a loaded list and that things attached to the objects survive when `ToList` runs the filter again. The image relies on the same property as the items do, so it needs no extra materialising step. In the upload list I attach images last, after the reason codes, so the order of the existing steps stays as it is.

This means one small query per delivery when images are requested. A single query for all image rows would save round trips, but it would also pull in pictures belonging to deliveries outside the list. Given that images are probably large, I prefer several narrow reads to one broad one, and callers that leave the flag off pay nothing.

Take a delivery with id 7 and number "0000012345" that has one image row. Today `GetDirectDelivery("0000012345")` returns it with its items and never touches `Resource`, and `GetDirectDelivery(7)` returns it with the image. Afterwards both calls give the same results, while `GetDirectDelivery("0000012345", true)` returns the delivery with that image row in `Resource`, and `GetDirectDelivery(7, false)` returns it with items only and without running the image query.

Take a second delivery, id 8, with no image row. With the image requested, `FirstOrDefault` gives null and `Resource` is null, which is what the lookup by id already yields for it. An unknown number or id still returns null, because the image step sits inside the block that runs only for a delivery that was found. An empty list simply goes through the loop zero times.

When the image is not requested, the lookups do not assign `Resource` at all. It then holds whatever reading the `Delivery` row leaves in it, most likely null. I do not set it to null explicitly, because that would be a new write in three methods whose default result is meant to stay untouched.

A test should store two deliveries, one with an image and one without, plus a resource row of another type on the first. It should pin that the default calls behave as now: image present by id, absent by number and in both lists. It should then request the image by number and in each list, and check that the first delivery carries its own image and the second carries null. Last, it should decline the image by id and check that the items still arrive. The lists are the most valuable case, since they would catch an image attached to the wrong delivery or lost when the lazy filter runs again.

@@ -513,7 +513,10 @@
         /// <summary>
         ///  this method is responsible to get single direct delivery from DB
         /// </summary>
-        public Delivery GetDirectDelivery(string refNo)
+        /// <param name="refNo">Delivery number to look for</param>
+        /// <param name="includeImage">True to attach the stored image of the delivery as well</param>
+        /// <returns>The delivery, or null when there is none with that number</returns>
+        public Delivery GetDirectDelivery(string refNo, bool includeImage = false)
         {
             var directDelivery = Db.Table<Delivery>().ToList().Where(dd =>
             {
@@ -541,6 +544,10 @@
 
                 directDelivery.DeliveryItemActual = directDeliveryList.ToList();
 
+                if (includeImage)
+                {
+                    directDelivery.Resource = GetDirectDeliveryImage(directDelivery.id);
+                }
             }
             return directDelivery;
         }
@@ -548,7 +555,10 @@
         /// <summary>
         ///  this method is responsible to get single direct delivery from DB
         /// </summary>
-        public Delivery GetDirectDelivery(int deliveryId)
+        /// <param name="deliveryId">Id of the delivery to look for</param>
+        /// <param name="includeImage">False to leave out the stored image of the delivery</param>
+        /// <returns>The delivery, or null when there is none with that id</returns>
+        public Delivery GetDirectDelivery(int deliveryId, bool includeImage = true)
         {
             var directDelivery = Db.Table<Delivery>().ToList().Where(dd =>
             {
@@ -569,9 +579,13 @@
                     item.quantity_planned = ToTrimmedString(item.quantity_planned);
                 }
                 directDelivery.DeliveryItemActual = directDeliveryList.ToList();
-                // Only the overload that looks up by id attaches a resource, and only the first
-                // one of type "Image".
-                directDelivery.Resource = Db.Table<Resource>().Where(r => r.delivery_id == deliveryId && r.type == "Image").FirstOrDefault();
+                // The lookup by id attaches the image unless the caller declines it, while the
+                // other direct delivery lookups attach it only on request. The defaults differ so
+                // that calls without the argument keep their result.
+                if (includeImage)
+                {
+                    directDelivery.Resource = GetDirectDeliveryImage(deliveryId);
+                }
 
             }
 
@@ -604,7 +618,9 @@
         /// <summary>
         ///  this method is responsible to get all direct deliveries from DB
         /// </summary>
-        public List<Delivery> GetDirectDelivery()
+        /// <param name="includeImage">True to attach the stored image of each delivery as well</param>
+        /// <returns></returns>
+        public List<Delivery> GetDirectDelivery(bool includeImage = false)
         {
             var directDeliveries = Db.Table<Delivery>().ToList().Where(dd =>
             {
@@ -617,13 +633,19 @@
             // directDeliveries is a lazy filter over a loaded list. The items attached here stay
             // on the same Delivery objects when ToList runs the filter again.
             this.GetActualPlannedDeliveryItemList(directDeliveries);
+            if (includeImage)
+            {
+                AttachDirectDeliveryImages(directDeliveries);
+            }
             return (directDeliveries.ToList());
         }
 
         /// <summary>
         ///  this method is responsible to get all direct deliveries from DB
         /// </summary>
-        public List<Delivery> GetDirectDeliveryUpload()
+        /// <param name="includeImage">True to attach the stored image of each delivery as well</param>
+        /// <returns></returns>
+        public List<Delivery> GetDirectDeliveryUpload(bool includeImage = false)
         {
             var directDeliveries = Db.Table<Delivery>().ToList().Where(dd =>
             {
@@ -633,7 +655,38 @@
             // this list.
             GetActualItemListDelivery(directDeliveries);
             GetComplaintResasonCode(directDeliveries);
+            // Images come last and only on request, so the default upload list carries none.
+            if (includeImage)
+            {
+                AttachDirectDeliveryImages(directDeliveries);
+            }
             return (directDeliveries.ToList());
+        }
+
+        /// <summary>
+        /// Attaches the stored image to each of the given direct deliveries. A delivery without
+        /// an image gets null.
+        /// </summary>
+        /// <param name="directDeliveries"></param>
+        private void AttachDirectDeliveryImages(IEnumerable<Delivery> directDeliveries)
+        {
+            // One narrow query per delivery, so that images of deliveries outside the list are
+            // never read into memory.
+            foreach (var directDelivery in directDeliveries)
+            {
+                directDelivery.Resource = GetDirectDeliveryImage(directDelivery.id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored image of a direct delivery, or null when it has none.
+        /// </summary>
+        /// <param name="deliveryId"></param>
+        /// <returns></returns>
+        private static Resource GetDirectDeliveryImage(int deliveryId)
+        {
+            // Only resources of type "Image" count, and only the first one is returned.
+            return Db.Table<Resource>().Where(r => r.delivery_id == deliveryId && r.type == "Image").FirstOrDefault();
         }       
 
         public void GetActualPlannedDeliveryItemList(IEnumerable<Delivery> directDeliveries)
